The Allocated Retain Credit report gives one grand total and nothing per debtor. When a debtor has several credits in the period, whoever reads the sheet has to pick out that debtor's rows, which come in no set order, and add them up by hand. Please let a caller ask for the rows to be grouped by debtor, in effective date order within each debtor, with a bold "Subtotal" row after each group. Two accounts that share a name must stay separate. The grand total stays last, and callers who do not ask get today's report.

The report loops over the fetched rows, adds each amount to lTotal and finishes with one bold Total row. That is the only sum on the sheet. The query is run without any ordering, so the rows of one debtor need not sit together, and a subtotal has nothing to attach to. Two things are therefore needed when grouping is requested: an order that brings each debtor's rows together, and a running sum that is written and reset whenever the debtor changes.

I make this an optional last parameter on the public method, pSubtotalPerDebtor, defaulting to false, and hand it on to the private one. The reports controller calls the method with only the two dates, so that call keeps compiling and keeps the flat layout. Making subtotals unconditional would be simpler, but it would alter both the row order and the number of rows for anyone already reading the sheet or its converted form.

The grouping key matters. The name in position 4 is tempting because it is already fetched, but two accounts can share a name, and names that differ only in case might be sorted as equal by the database while C# sees them as different, which would split a group. The account ID has neither problem. Position 3 of the select is only a NULL filler, so I put SdTransactions.AccountID there. Every other position stays where it is, and the cell writes that read by index need no change.

For the ordering I append an ORDER BY to the query only when subtotals are requested: account name first so the sheet reads alphabetically, then account ID so that accounts with equal names do not interleave, then effective date. Sorting the table in memory would also work, but the database already computes the name. With the option off, the text gains no ordering clause, and only the filler column differs.

In the loop I keep the last account ID as an object and compare it with Equals, so I do not have to assume the column's type. It starts as null, meaning no group is open yet. A missing database value arrives as DBNull rather than null, so rows without an account form a group of their own. After the loop, a non-null ID means the last group still has to be closed. That one check also covers an empty result and the option being off, since the ID is only recorded when subtotals are wanted.

Take three transactions: Adams, account 7, for 100; Brown, account 9, for 50; and Adams again for 25. Today the header is in row 1, the transactions fill rows 2 to 4 in whatever order the database returns, and Total 175 lands in row 5. With subtotals on, the Adams rows are 2 and 3, Subtotal 125 is row 4, Brown is row 5, Subtotal 50 is row 6 and Total 175 is row 7. With the option left off, the total is still 175 in row 5. For an empty period both modes write Total 0 in row 2 and no subtotal.

The subtotal and total rows share a shape: bold, label in column 1, amount in column 4. I move that into a small helper, printTotalRow, which also advances the row and resets the column, so the next transaction starts in the right place. After the final total that extra step is harmless, because each report resets the cursor before printing. The opening file comment speaks of both methods sharing the cursor and lists the rows written, so it has to be brought up to date as well.

A test should pin the default layout for several rows, the grouped layout above, two accounts with the same name yielding two subtotals, a single debtor whose subtotal equals the total, and the empty period. It should also check that subtotals never feed into lTotal, which they do not here because only transaction amounts are added to it. What remains to be checked is that the converter carries bold rows in the middle of the sheet through cleanly; it probably does, as the closing total is already such a row.

@@ -2,8 +2,9 @@
  * Writes a spreadsheet of payment transactions of type 31 marked CreditNotePaid whose effective
  * date falls in a range, then converts it into a ReportModel. The public method creates the sheet
  * and resets the row and column cursor. printAllocatedRetainCredit then writes a header row, one
- * row per transaction and a total row, moving the cursor as it goes. The cursor fields are shared
- * between both methods, so the sheet and cursor must be set before printing.
+ * row per transaction and a total row, moving the cursor as it goes. On request it also groups the
+ * rows by debtor and writes a subtotal row after each one. The cursor fields are shared between
+ * the methods, so the sheet and cursor must be set before printing.
  */
 using ClosedXML.Excel;
 using DatabaseHandlers;
@@ -32,7 +33,10 @@
         /// <summary>
         /// The sheet is converted only after printing has finished, with a single description line.
         /// </summary>
-        public async Task<ReportModel> AllocatedRetainCreditReport(DateTime pStartDate, DateTime pEndDate)
+        /// <param name="pSubtotalPerDebtor">
+        /// When true, orders the rows by debtor and writes a subtotal row after each debtor.
+        /// </param>
+        public async Task<ReportModel> AllocatedRetainCreditReport(DateTime pStartDate, DateTime pEndDate, bool pSubtotalPerDebtor = false)
         {
             List<string> description = new List<string>();
             var header = "Allocated Retain Credit";
@@ -43,7 +47,7 @@
             mRow = 1;
             mCol = 1;
 
-            await printAllocatedRetainCredit(pStartDate, pEndDate);
+            await printAllocatedRetainCredit(pStartDate, pEndDate, pSubtotalPerDebtor);
 
             return Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pEndDate);
         }
@@ -54,7 +58,7 @@
         /// Sets up five columns on row 1 with width, format, alignment and title. The Amount column
         /// uses the sheet's currency format, and the text columns use "@".
         /// </summary>
-        private async Task printAllocatedRetainCredit(DateTime pStartDate, DateTime pEndDate)
+        private async Task printAllocatedRetainCredit(DateTime pStartDate, DateTime pEndDate, bool pSubtotalPerDebtor)
         {
             mCol = 1;
             mExcelView.setPageOrientation(true);
@@ -94,10 +98,10 @@
             pEndDate = pEndDate.Date.AddDays(1).AddSeconds(-1);
 
 
-            // Positions are 0 effective, 1 created, 2 reservation, 3 a NULL filler, 4 account
+            // Positions are 0 effective, 1 created, 2 reservation, 3 account ID, 4 account
             // name, 5 amount and 6 comments. The account name comes from a subquery and is NULL
             // when no account matches.
-            string lQuery = "SELECT  SdTransactions.DateEffective,SdTransactions.DateCreated,SdTransactions.ReservationID,(SELECT NULL),(SELECT  "
+            string lQuery = "SELECT  SdTransactions.DateEffective,SdTransactions.DateCreated,SdTransactions.ReservationID,SdTransactions.AccountID,(SELECT  "
                     + GarletorCache.GetSharedTableName("SdAccounts")
                     + ".Name FROM " + GarletorCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK) WHERE "
                     + GarletorCache.GetSharedTableName("SdAccounts") + ".AccountID = SdTransactions.AccountID) AS AccountName,"
@@ -122,32 +126,64 @@
             lParam.Value = pEndDate;
             lParams.Add(lParam);
 
+            // The account ID keeps accounts that share a name apart.
+            if (pSubtotalPerDebtor)
+                lQuery += " ORDER BY AccountName, SdTransactions.AccountID, SdTransactions.DateEffective";
+
             var lTbl = HelperClass.GetDataSetTable(await HelperClass.GetDataSet2(lQuery, lParams));
 
             Decimal lTotal = default(Decimal);
+            Decimal lSubtotal = 0;
+            // Account of the open subtotal group; stays null when no subtotals are wanted.
+            object lAccountID = null;
 
             // Writes the cells in header order by reading positions 4, 1, 0, 5 and 6, and sums the
             // amounts.
             foreach (DataRow lRow in lTbl.Rows)
             {
+                if (pSubtotalPerDebtor)
+                {
+                    if (lAccountID != null && !lAccountID.Equals(lRow[3]))
+                    {
+                        printTotalRow("Subtotal", lSubtotal);
+                        lSubtotal = 0;
+                    }
+                    lAccountID = lRow[3];
+                }
+
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(lRow[4]).Trim());
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(lRow[1]).ToString(""));
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDateTime(lRow[0]).ToString(""));
                 lAmount = DBUtils.SQLObjectGetDecimal(lRow[5]);
                 lTotal = lTotal + lAmount;
+                lSubtotal = lSubtotal + lAmount;
                 mExcelView.setCellValue(mRow, mCol++, lAmount);
                 mExcelView.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetString(lRow[6]).Trim());
                 mRow++;
                 mCol = 1;
             }
 
-            // The label goes in column 1 and the total in column 4 under Amount. With no rows, the
-            // total row sits directly under the header and shows 0.
+            // Closes the last debtor's group.
+            if (lAccountID != null)
+                printTotalRow("Subtotal", lSubtotal);
+
+            // With no rows, the total row sits directly under the header and shows 0.
+            printTotalRow("Total", lTotal);
+        }
+
+        /// <summary>
+        /// Writes a bold row with the label in column 1 and the sum in column 4 under Amount, then
+        /// moves the cursor to the start of the next row.
+        /// </summary>
+        private void printTotalRow(string pLabel, Decimal pAmount)
+        {
             mCol = 1;
             mExcelView.setRowFontBold(mRow);
-            mExcelView.setCellValue(mRow, mCol, "Total");
+            mExcelView.setCellValue(mRow, mCol, pLabel);
             mCol = 4;
-            mExcelView.setCellValue(mRow, mCol++, lTotal);
+            mExcelView.setCellValue(mRow, mCol, pAmount);
+            mRow++;
+            mCol = 1;
         }
     }
 }
